The insert helpers are meant to return the new row id as a 64-bit value read from @VarReturnId, but that output is actually sent to SQL Server as a 32-bit int. Once identities pass 2147483647, the call fails with an error even though the row has already been written, and the caller gets null. Ids up to the uint limit should come back correctly.

All five helpers that return an id (CA_Insert, AccGrList_Insert, AccLicen_Insert, DirTree_Insert and DirTreeDoc_Insert) declare the output with Com.Parameters.AddWithValue("@VarReturnId", SqlDbType.BigInt). AddWithValue does not take a type. Its second argument is the value, so the parameter's Value becomes the boxed enum member SqlDbType.BigInt. SqlClient infers the parameter type from that value, and an enum is inferred from its underlying type, which is Int32. The parameter therefore goes out as SqlDbType.Int. Setting Direction to Output afterwards does not change the inferred type. Nothing else in these methods sets the type, so every one of them exchanges the id as a 32-bit int, even though the code around it clearly means BigInt and the result type is uint?.

This matters once ids grow. In the two inline batches, "set @VarReturnId=SCOPE_IDENTITY();" runs against an int variable. An identity above 2147483647 raises an arithmetic overflow on that SET, after the INSERT in the same batch has already succeeded. ExecuteNonQuery throws, the catch returns null with the message in VarStrErr, and the caller treats a stored row as a failed insert. The stored procedure calls probably hit the same conversion when the bigint output is returned into an int-declared parameter. So the uint range that Convert.ToUInt32 and the return type promise is never actually reachable above the int limit.

The fix is to declare the parameter with Com.Parameters.Add("@VarReturnId", SqlDbType.BigInt), which is how every input parameter in the file is already declared, and to keep the separate Direction assignment. A shared helper for building the output parameter would also work, but it would be a new abstraction for a one-token correction, and it would break the file's repeated, explicit style. The fix has to go into all five methods, because each one carries its own copy of the faulty line. Fixing only some of them would leave the others failing the same way. The surrounding comments already describe a BigInt output and the uint conversion, so they stay correct. The remark in CA_Insert about values above 4294967295 becomes reachable for the first time.

Take an id of 3000000000. Today it is outside the int range, so the batch or procedure fails and the caller receives null plus an overflow message while the row exists. With the parameter declared as BigInt, the value arrives intact and Convert.ToUInt32 yields 3000000000. For an id of 42, both versions return 42, so ordinary callers see no difference. For an id of 5000000000, the new code still ends in the catch, now from OverflowException in Convert.ToUInt32, and returns null as the existing comments describe. A DBNull output, for example SCOPE_IDENTITY() being NULL, still leaves the result null.

A test should insert into a table whose identity has been reseeded just above 2147483647 and check that each helper returns that exact id with an empty VarStrErr. It should also confirm that small ids and a null identity behave as before. No caller signatures change, and the update helpers are untouched.

@@ -63,7 +63,7 @@
 
                         // The Direction set just below makes this an output parameter, so after
                         // ExecuteNonQuery its Value holds whatever the procedure assigned to it.
-                        Com.Parameters.AddWithValue("@VarReturnId",
+                        Com.Parameters.Add("@VarReturnId",
                             SqlDbType.BigInt);
                         Com.Parameters["@VarReturnId"].Direction =
                             ParameterDirection.Output;
@@ -281,7 +281,7 @@
                         Com.Parameters["@VarVerAccGrList"].Value = GlobalFunction.IsValue(VarVerAccGrList,
                             DBNull.Value);
 
-                        Com.Parameters.AddWithValue("@VarReturnId",
+                        Com.Parameters.Add("@VarReturnId",
                             SqlDbType.BigInt);
                         Com.Parameters["@VarReturnId"].Direction =
                             ParameterDirection.Output;
@@ -396,7 +396,7 @@
                         Com.Parameters["@VarNoteLic"].Value = GlobalFunction.IsValue(VarNoteLic,
                             DBNull.Value);
 
-                        Com.Parameters.AddWithValue("@VarReturnId",
+                        Com.Parameters.Add("@VarReturnId",
                             SqlDbType.BigInt);
                         Com.Parameters["@VarReturnId"].Direction =
                             ParameterDirection.Output;
@@ -600,7 +600,7 @@
                             GlobalFunction.IsValue(VarIdAcc,
                             DBNull.Value);
 
-                        Com.Parameters.AddWithValue("@VarReturnId",
+                        Com.Parameters.Add("@VarReturnId",
                             SqlDbType.BigInt);
                         Com.Parameters["@VarReturnId"].Direction =
                             ParameterDirection.Output;
@@ -771,7 +771,7 @@
 
                         // Only this parameter is an output; the statement's final SET writes the
                         // new identity into it.
-                        Com.Parameters.AddWithValue("@VarReturnId",
+                        Com.Parameters.Add("@VarReturnId",
                             SqlDbType.BigInt);
                         Com.Parameters["@VarReturnId"].Direction =
                             ParameterDirection.Output;
